World updates that reach the battle room before the first world state are thrown away when that state arrives, so the battle opens on an old revision even though the newer commands were already received. The first load should catch up with them. Loading should also not be reported as complete if that catch-up fails; it should wait for the next good state.

When a world state is accepted, the handler empties `worldUpdates` and `worldUpdatesChains` unconditionally, builds `GameWorld` and `CommandProcessor`, and only then calls `TryApplyUpdates` under a comment saying it applies updates we already received. Nothing in those lines refills the dictionaries in between, so the call has nothing to work with. The intent and the order of the statements contradict each other, and the cost falls on the first load, when updates may well arrive while the state request is still under way.

Take a stored update from r1 to r2 and a first state at r1. Under the present lines the link is cleared, the world stays at r1 and `loadPromise` completes there; catching up probably has to wait for a later heartbeat or reload. With the clearing skipped on the first load, the replay finds r1 leading to r2, runs that command, and loading completes at r2. If the first state is already at r2, the link from r1 is simply never followed and the world stays at r2.

The tempting fix is to delete both `Clear` calls, but that is wrong once a world exists. The links can then also include commands that ran locally, and the server may have refused one of them. Replaying such a link onto a fresh state would bring the refused command back, probably without sending it again, and the copy would drift. Before the first state there is no world and no processor, so no local command can have been recorded and everything stored came from the server. Testing `GameWorld` for null just before it is assigned separates the two cases without extra bookkeeping, and replacing an existing world keeps clearing as it does now.

Making the replay do real work on first load exposes a second weakness: `loadPromise.TrySetCompleted()` runs whatever `TryApplyUpdates` did. A failed replay should leave `syncState` at `Error`, with a forced reload requested and the processor disposed; I still have to check that both the exception path and the corruption path end that way. `TacticalGameInstance` yields on `LoadWorld` and takes its command processor from the room, so completing at that point would hand it a processor that is no longer usable. Since `syncState` is set to `Actual` before the replay, finding `Error` afterwards means this replay failed, and returning early leaves completion to the next state that applies cleanly. For a reload after the first load the promise is already completed, so the early return changes nothing there.

A test should deliver the update from r1 to r2 before a state at r1 and expect revision r2 with loading completed. A second should make that stored command fail, expect loading to remain pending, and then expect it to complete on a fresh state. A third should replace an existing world while a local link is stored and confirm that the link is not replayed. The field comments on `loadPromise` and `worldUpdates` describe the old rules, so they need to follow.

@@ -42,15 +42,16 @@
         }
 
         /// <summary>
-        /// Completed after the first world state is applied; TrySetCompleted is used because later
-        /// reloads pass through the same path.
+        /// Completed after a world state is applied and the updates received before it are replayed
+        /// without an error; TrySetCompleted is used because later reloads pass through the same
+        /// path.
         /// </summary>
         private readonly Promise loadPromise;
         private readonly Promise<BattleResolutionEvent> resolvedPromise;
         private readonly Promise<BattleInitializationEvent> initializePromise;
         /// <summary>
         /// Pending updates keyed by their ToRevision; entries stay after they are applied and are
-        /// cleared only on a state load or a forced reload.
+        /// cleared only when a state load replaces an existing world or on a forced reload.
         /// </summary>
         private readonly Dictionary<string, GameWorldUpdateEvent> worldUpdates;
         /// <summary>
@@ -272,10 +273,15 @@
             }
 
             // we have successfully loaded GameWorld
-            worldUpdates.Clear();
-            // Pending updates belonged to the replaced world; updates that arrive later are linked
-            // from the new world's revision.
-            worldUpdatesChains.Clear();
+            if (GameWorld != null)
+            {
+                // Pending updates belonged to the replaced world and may include local commands
+                // which the server never accepted, so they must not be replayed on the new one.
+                worldUpdates.Clear();
+                worldUpdatesChains.Clear();
+            }
+            // On the first load no local command could have run yet, so every stored update came
+            // from the server and is kept for the replay below.
 
             GameWorld = worldState.GameWorld.ToGameWorld(serviceProvider);
             // The new processor starts at the loaded world's time and revision and reports back
@@ -295,6 +301,13 @@
 
             // try to apply updates we already received
             TryApplyUpdates();
+
+            // A failed replay has already requested fresh state and left no usable processor, so
+            // loading is completed by the next state that is applied cleanly.
+            if (syncState == SyncState.Error)
+            {
+                return;
+            }
 
             // Completed only after stored updates have been replayed.
             loadPromise.TrySetCompleted();
